A GST details report row can carry a total for amount figures such as the tax value and discount amounts, but not for any of its input figures. The available input and the CGST, SGST, IGST and cess inputs in the plain, IN and TCS sets have no total, so a report cannot show one under those columns.

Each input figure the row holds should have its own total, named like the existing ones: Total in front of the line figure's exact name. These totals are plain stored decimals, 0 until assigned. Existing members must keep their names and behaviour.

The row keeps input figures as private decimals behind plain properties: avalinput on its own, then sets per tax head. The comment above those fields says outright that none of them has a Total counterpart. Lower down, the amount side does have totals, among them totalgsttaxvalamount, totaldiscamtamount and totaldiscperamount. So one half of the row can be totalled and the other half cannot. Nothing in the code gives a reason for the difference, and I read it as an omission.

The practical effect is that a total worked out for an input column has nowhere to go. Code that fills these rows could put the figure into CGSTInput itself, which destroys the line value, or borrow an unrelated amount total, which mislabels it. Both lead to wrong numbers in a tax report, and neither would fail visibly, because every one of these members is a decimal and accepts anything.

Take a report with two lines whose CGSTInput is 90 and 60. The column total is 150. Under the present lines there is no member to hold that 150, and a reference to TotalCGSTInput does not compile. With the new lines, a row can be given TotalCGSTInput of 150 while its CGSTInput stays at 90, and each reads back exactly what was stored, because they sit on separate fields.

I considered having the class work the totals out. It cannot do so honestly: a row knows only its own line, and a column total spans many rows. The tempting shortcut, a getter on the total that returns the line value, would show 90 in the example above and look plausible while being wrong. The properties around this place simply store and return, so the new ones do the same, and whoever fills the row assigns the total.

That choice has a cost I want stated in the comments. If IGSTTCSININPUT is 18 and nobody assigns its total, TotalIGSTTCSININPUT reads 0, not 18. An unassigned total therefore looks the same as a real zero. Making only the new totals nullable would separate the two cases, but it would also make them behave differently from the decimal totals already on the row and force callers to handle two kinds of total. I prefer the consistent type.

Naming matters more than usual here, because the comment before the TCS inputs warns that code binding by name has to use the spellings exactly. I put Total in front of the existing property name and change nothing else. That gives TotalAvalInput, TotalCESSGSTInput and TotalCESSGSTINInput in mixed case, and TotalSGSTTCSINPUT in capitals. It also gives TotalIGSTTCSININPUT, with the extra IN that its line property carries. Tidying that one name would make the rule unpredictable exactly where a reader is most likely to trip, and renaming the line property could break code that already uses it.

The TCS set has no cess input, as the field comment notes, so it gets no cess total either. A total for a figure the row does not hold would invite someone to fill it from the wrong place. That makes twelve totals: one for the available input, four each for the plain and IN sets, and three for TCS. Whether a cess TCS input ought to exist is a separate question, and I leave it alone.

I place each total property directly after the line figures it belongs to. The plain totals follow CESSGSTInput, the IN totals follow CESSGSTINInput, and the TCS totals come after IGSTTCSININPUT and before CGSTAmount. Someone reading an input set then meets its totals at once and can check that none is missing. The TCS totals also stay below the comment about capitalised spellings, which suits their names. The backing fields go together after totaldiscperamount, next to the totals that already exist.

The comment on the input fields has to change, since its closing words become false. It will now say that each of these figures has a separate Total field and that no setter here fills it. The new field group gets a short comment with the same two facts from the other side: the totals mirror the inputs, including the missing cess in the TCS set, and each holds only what is assigned to it.

For existing callers this only adds members. The program creates rows with a plain new GSTDetailsReportDTO() and also passes the type to a select query as its generic argument, and both still compile as they are. The query side deserves one check: it probably matches result columns to properties by name, so a property without a column should just stay at 0. I want that confirmed before relying on it. Likewise, if rows are serialised somewhere, the output would gain twelve zero-valued entries, which a strict consumer might notice.

The most likely mistake in code this repetitive is a crossed field: a getter returning totalcgstinput inside the SGST property, or an IN total writing to the plain field. The names differ by only a letter or two, and the compiler accepts any mix because all the types agree. A useful test assigns a different value to every input figure and every input total on one row, then reads all of them back. With distinct values, any crossed pair shows up as a mismatch.

The same test should pin down independence and defaults. A fresh row reads 0 from all twelve totals. Setting CGSTInput to 90 leaves TotalCGSTInput at 0, and setting TotalCGSTInput to 150 leaves both CGSTInput and TotalCGSTINInput untouched. Filling the new totals with real sums is work for the code that builds the report, and the input columns will show correct totals only once that code assigns them.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Input figures come in parallel sets per tax head: a plain set and an IN set each with
         /// CGST, SGST, IGST and cess, then a TCS set that has no cess member and whose IGST field
-        /// is igsttcsininput; none of these has a Total counterpart.
+        /// is igsttcsininput; each of these, avalinput included, has a separate Total field further
+        /// down, which no setter here fills.
         /// </summary>
         private decimal avalinput;
         private decimal cgstinput;
@@ -175,6 +176,22 @@
         private decimal totalgsttaxvalamount;
         private decimal totaldiscamtamount;
         private decimal totaldiscperamount;
+        /// <summary>
+        /// Totals for the input figures, one per input field, so the TCS set has no cess total
+        /// either; each holds only what was assigned to it and stays 0 until then.
+        /// </summary>
+        private decimal totalavalinput;
+        private decimal totalcgstinput;
+        private decimal totalsgstinput;
+        private decimal totaligstinput;
+        private decimal totalcessgstinput;
+        private decimal totalcgstininput;
+        private decimal totalsgstininput;
+        private decimal totaligstininput;
+        private decimal totalcessgstininput;
+        private decimal totalsgsttcsinput;
+        private decimal totalcgsttcsinput;
+        private decimal totaligsttcsininput;
 
         /// <summary>
         /// Transport and header fields; headpartyname is separate from partyname, so a row can
@@ -395,6 +412,11 @@
             get { return avalinput; }
             set { avalinput = value; }
         }
+        public decimal TotalAvalInput
+        {
+            get { return totalavalinput; }
+            set { totalavalinput = value; }
+        }
         public decimal CGSTInput
         {
             get { return cgstinput; }
@@ -415,6 +437,26 @@
             get { return cessgstinput; }
             set { cessgstinput = value; }
         }
+        public decimal TotalCGSTInput
+        {
+            get { return totalcgstinput; }
+            set { totalcgstinput = value; }
+        }
+        public decimal TotalSGSTInput
+        {
+            get { return totalsgstinput; }
+            set { totalsgstinput = value; }
+        }
+        public decimal TotalIGSTInput
+        {
+            get { return totaligstinput; }
+            set { totaligstinput = value; }
+        }
+        public decimal TotalCESSGSTInput
+        {
+            get { return totalcessgstinput; }
+            set { totalcessgstinput = value; }
+        }
         public decimal CGSTINInput
         {
             get { return cgstininput; }
@@ -434,6 +476,26 @@
         {
             get { return cessgstininput; }
             set { cessgstininput = value; }
+        }
+        public decimal TotalCGSTINInput
+        {
+            get { return totalcgstininput; }
+            set { totalcgstininput = value; }
+        }
+        public decimal TotalSGSTINInput
+        {
+            get { return totalsgstininput; }
+            set { totalsgstininput = value; }
+        }
+        public decimal TotalIGSTINInput
+        {
+            get { return totaligstininput; }
+            set { totaligstininput = value; }
+        }
+        public decimal TotalCESSGSTINInput
+        {
+            get { return totalcessgstininput; }
+            set { totalcessgstininput = value; }
         }
         /// <summary>
         /// Property names from here on (SGSTTCSINPUT, CGSTTCSAMOUNT and the like) are all capitals,
@@ -455,6 +517,21 @@
             get { return igsttcsininput; }
             set { igsttcsininput = value; }
         }
+        public decimal TotalSGSTTCSINPUT
+        {
+            get { return totalsgsttcsinput; }
+            set { totalsgsttcsinput = value; }
+        }
+        public decimal TotalCGSTTCSINPUT
+        {
+            get { return totalcgsttcsinput; }
+            set { totalcgsttcsinput = value; }
+        }
+        public decimal TotalIGSTTCSININPUT
+        {
+            get { return totaligsttcsininput; }
+            set { totaligsttcsininput = value; }
+        }
         public decimal CGSTAmount
         {
             get { return cgstamount; }
